Role inheritance can only be read two ways through the roles-in-roles wrapper: the direct roles alone, or everything reachable through indirect membership. In a deep role hierarchy the first is often too little and the second too much, and neither result says how far away a role is.

For both a role and a user, let callers of the wrapper class ask for inherited roles up to a chosen number of levels, nearest roles first, each role once. A limit below one returns nothing. The existing calls must keep their present results, and the shared interface stays as it is.

Both lookups I care about pass p_IncludeIndirectMembership straight to RolesInRolesManager and wrap each returned role in a RoleWrapper. The only control a caller has is that one flag, so the answer is either the direct roles or the whole indirect set. Nothing in the wrapped result records the distance, so a caller who wants the direct roles and their parents, but nothing beyond, cannot get that by filtering the larger result. They would have to repeat the direct lookup themselves, level by level, and deal with roles reached twice.

The wrapper already has the one building block this needs: GetRolesForRole on the manager with the indirect flag set to false gives one step up. A user differs from a role only in the first step, because from there on everything is a role. So I give each lookup an overload that takes an int p_MaxDepth, has it fetch its own direct roles, and hands them to a shared private walk, GetRolesByLevel. An int and a bool do not convert to each other implicitly, so calls that pass true or false still bind to the methods they use today, and those bodies stay untouched.

I considered asking for the full indirect set and cutting it down afterwards, but that result carries no level, so there is nothing to cut by. A recursive descent per role is also tempting, but it goes deep before it goes wide: a shared parent could be met first by a long path and marked as seen there, and the limit would then stop short of roles that a shorter path allows. Going level by level means the first meeting is always the nearest one, which makes the set of seen names safe and gives the nearest-first order for free.

Take a user who is directly in Editors, where Editors is in Authors and Authors is in Readers. Today false gives Editors and true should give all three, going by what the flag says. With the new overload, 1 gives Editors, 2 gives Editors then Authors, and 3 gives all three. For a role that is directly in A and B, both of which are in C, a limit of 2 gives A, B and C, with C once even though two paths lead to it. A and B come in whatever order the manager returns them.

The edge cases mostly sit in the loop. Names are compared with StringComparer.OrdinalIgnoreCase, since role names are probably not case-sensitive on the platform; that is worth confirming against the role provider in use. If roles form a cycle, the seen names stop the walk once a level brings nothing new, and the starting role can appear once as its own ancestor. The same stop means int.MaxValue is a usable limit and does not keep counting. A limit of 0 or a negative one never enters the loop, so it yields no roles; I prefer that to treating it as unlimited, because a mistaken value then grants less rather than more.

The walk is an iterator, which suits methods that already hand back a lazy Select. The null check stays in the public overloads, so a null argument still fails at the call and not on first enumeration. The next level is a SelectMany that is only evaluated if the loop runs again, so nothing past the limit is fetched, and a caller who stops early saves the later lookups. The cost is one manager call per role expanded, so the existing flag remains the better choice for the whole set.

I leave IRolesInRolesManager alone, because other implementations or test doubles probably exist and a new member would break them. AddEveryoneRoleWhenNoIdentities builds this class with its parameterless constructor, which does not change. Tests should pin down the three-step chain at limits 1, 2 and 3, the shared parent appearing once, a cycle coming to an end, a limit of 0 giving an empty result, and the null check firing before enumeration.

@@ -2,12 +2,14 @@
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
 using Sitecore.Security.Accounts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Aldevel.Framework.Security
 {
     /// <summary>
     /// Wrapper pour le RolesInRolesManager.
+    /// Permet aussi de limiter le nombre de niveaux d’héritage parcourus.
     /// </summary>
     public class RolesInRolesManagerWrapper : IRolesInRolesManager
     {
@@ -48,6 +50,18 @@
             return RolesInRolesManager.GetRolesForRole(p_Role.SitecoreRole, p_IncludeIndirectMembership).Select(role => new RoleWrapper(role));
         }
         /// <summary>
+        /// Retourne les rôles hérités d’un rôle, du plus proche au plus éloigné, jusqu’à un nombre de niveaux donné.
+        /// </summary>
+        /// <param name="p_Role">Rôle.</param>
+        /// <param name="p_MaxDepth">Nombre maximal de niveaux (1 = héritage direct). Sous 1, aucun rôle n’est retourné.</param>
+        /// <returns>Énumération sans doublons des rôles hérités.</returns>
+        public IEnumerable<IRole> GetRolesForRole(IRole p_Role, int p_MaxDepth)
+        {
+            Precondition.NotNull(p_Role, () => () => p_Role);
+
+            return GetRolesByLevel(RolesInRolesManager.GetRolesForRole(p_Role.SitecoreRole, false), p_MaxDepth);
+        }
+        /// <summary>
         /// Retourne une énumération des rôles hérités d’un usager donné.
         /// </summary>
         /// <param name="p_User">Usager.</param>
@@ -59,5 +73,38 @@
 
             return RolesInRolesManager.GetRolesForUser(p_User.SitecoreUser, p_IncludeIndirectMembership).Select(role => new RoleWrapper(role));
         }
+        /// <summary>
+        /// Retourne les rôles hérités d’un usager, du plus proche au plus éloigné, jusqu’à un nombre de niveaux donné.
+        /// </summary>
+        /// <param name="p_User">Usager.</param>
+        /// <param name="p_MaxDepth">Nombre maximal de niveaux (1 = rôles directs). Sous 1, aucun rôle n’est retourné.</param>
+        /// <returns>Énumération sans doublons des rôles hérités.</returns>
+        public IEnumerable<IRole> GetRolesForUser(IUser p_User, int p_MaxDepth)
+        {
+            Precondition.NotNull(p_User, () => () => p_User);
+
+            return GetRolesByLevel(RolesInRolesManager.GetRolesForUser(p_User.SitecoreUser, false), p_MaxDepth);
+        }
+        private static IEnumerable<IRole> GetRolesByLevel(IEnumerable<Role> p_DirectRoles, int p_MaxDepth)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<Role> level = p_DirectRoles;
+
+            for (int depth = 1; depth <= p_MaxDepth; depth++)
+            {
+                // A role reached by several paths is kept at its nearest level only.
+                List<Role> newRoles = level.Where(role => seenNames.Add(role.Name)).ToList();
+                if (newRoles.Count == 0)
+                {
+                    yield break;
+                }
+                foreach (Role newRole in newRoles)
+                {
+                    yield return new RoleWrapper(newRole);
+                }
+                // Deferred: the next level is fetched only if the loop goes on.
+                level = newRoles.SelectMany(role => RolesInRolesManager.GetRolesForRole(role, false));
+            }
+        }
     }
 }
